The over, speed, deviation and swing limits for a cricket playlist only work if the smaller value goes into the Lo setting. A caller who gives them the other way round, which is easy with negative deviations such as -1 to -3, ends up with a range that no ball can satisfy, and nothing says so. Both orders should describe the same range: whichever way a pair is given, Lo should read back as the smaller value and Hi as the larger. Pairs given in order, one-sided limits and untouched defaults must keep reading exactly as they do today.

The eight bounds are bare public fields today: OverLo and OverHi, SpeedLo and SpeedHi, DeviationLo and DeviationHi, SwingLo and SwingHi. Whatever a caller writes into one is what the next reader gets, and nothing relates the two halves of a pair to each other. The names promise a low and a high value, but nothing here makes that promise true.

The trouble shows most easily with signed quantities. The comment above DeviationLo already says that negative deviations belong in the range, and people tend to think of those by size: from one to three in the negative direction. That becomes DeviationLo = -1 and DeviationHi = -3. Both fields hold exactly that, and a test for a value at least -1 and at most -3 can never pass. The result is most likely an empty playlist, which looks just like a search that honestly found nothing.

I could put the two values in order where the SQL is built. SelectEventsSqlHelper passes DeviationLo and DeviationHi together into its deviation fragment, and the other pairs are probably consumed in a similar way. But that would repeat the same rule for each pair, and any later reader of these settings would have to remember it too. The settings object is where the pair is defined, so the meaning of Lo and Hi belongs here.

Throwing on a reversed pair is the other candidate, and I don't like it. The two values are assigned one after the other, so a setter sees a half-finished pair and cannot tell a mistake from an intermediate state. The intent of a reversed pair is also not in doubt: two end points describe one interval whichever is named first.

The same half-finished state rules out swapping inside the setters. Suppose an object holds overs 10 to 20 and is reused for 30 to 40. Assigning OverLo = 30 with a swapping setter would turn the pair into 20 and 30, and then OverHi = 40 would leave 20 to 40, which nobody asked for. So each setter stores just its own raw value, and the ordering happens on reading. With the raw values kept apart, that sequence ends at 30 and 40, and the order of the two assignments never matters.

That makes each bound a property over a private field, with the Lo getter returning the smaller of its two stored values and the Hi getter the larger. For the deviation example the stored values are still -1 and -3, but DeviationLo now reads -3 and DeviationHi reads -1. For SpeedLo = 140 and SpeedHi = 120, the present fields give back 140 and 120; the properties give 120 and 140. A pair such as overs 5 to 10 reads 5 and 10 both before and after.

The initial values move to the private fields unchanged: int.MinValue and int.MaxValue for overs and speed, double.MinValue and double.MaxValue for deviation and swing. That matters for more than tidiness, since the SQL side may well compare against those extremes to decide whether a limit applies at all. An untouched pair is already in order, so it reads back the same extremes. A one-sided limit also holds: OverLo = 10 alone is compared with int.MaxValue and stays 10, while OverHi remains int.MaxValue.

For the doubles I write the comparison out instead of calling Math.Min and Math.Max. Those return NaN if either argument is NaN, so one bad bound would spread to its partner. With a plain greater-than test, any comparison with NaN is false, and each getter falls through to its own stored value, which is what the fields do now. Equal bounds take the same path and come back untouched.

Going from fields to properties keeps ordinary reads, assignments and object initializers compiling, under the same names and types. It does stop a bound from being passed by ref or out, and assemblies compiled against the fields need a rebuild. The deviation bounds go to the SQL helper by value, so that call is fine; whether anything takes one of the others by reference, or looks them up by reflection as fields, still has to be checked. One oddity remains: a compound assignment on a reversed pair reads the ordered value but writes the raw one. The header comment also has to change, because it claims there is no logic and that everything is a field.

A test should cover all four pairs, because the getters are written out one by one and a crossed name would be easy to miss. For each I would pin the untouched defaults, an ordered pair, a reversed pair, and each half set alone. Beyond that, the reuse case of 10 to 20 becoming 30 to 40 is worth keeping, as is a NaN deviation bound leaving its partner unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable settings for generating cricket playlist SQL: ball-count limits, a handedness
- * interpretation, per-dimension id filters, low/high bounds and ordering fields. It holds no
- * logic; every field is public and set directly by callers.
+ * interpretation, per-dimension id filters, low/high bounds and ordering fields. Its only logic
+ * is that each Lo/Hi pair reads back in ascending order; every setting is public and set
+ * directly by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +71,67 @@
         public int[] Spells;
         /// <summary>
         /// Each Lo/Hi pair starts at the extreme values of its type, so a pair left untouched spans
-        /// the whole range.
+        /// the whole range. The two values may be set in either order: Lo always reads back the
+        /// smaller one and Hi the larger. The setters keep the raw value, so a pair can be
+        /// reassigned one half at a time.
         /// </summary>
-        public int OverLo = int.MinValue;
-        public int OverHi = int.MaxValue;
-        public int SpeedLo = int.MinValue;
-        public int SpeedHi = int.MaxValue;
+        public int OverLo
+        {
+            get { return overLo > overHi ? overHi : overLo; }
+            set { overLo = value; }
+        }
+        public int OverHi
+        {
+            get { return overLo > overHi ? overLo : overHi; }
+            set { overHi = value; }
+        }
+        public int SpeedLo
+        {
+            get { return speedLo > speedHi ? speedHi : speedLo; }
+            set { speedLo = value; }
+        }
+        public int SpeedHi
+        {
+            get { return speedLo > speedHi ? speedLo : speedHi; }
+            set { speedHi = value; }
+        }
         /// <summary>
         /// double.MinValue is the most negative double, not the smallest positive one, so negative
         /// deviations stay inside the default range.
         /// </summary>
-        public double DeviationLo = double.MinValue;
-        public double DeviationHi = double.MaxValue;
-        public double SwingLo = double.MinValue;
-        public double SwingHi = double.MaxValue;
+        public double DeviationLo
+        {
+            get { return deviationLo > deviationHi ? deviationHi : deviationLo; }
+            set { deviationLo = value; }
+        }
+        public double DeviationHi
+        {
+            get { return deviationLo > deviationHi ? deviationLo : deviationHi; }
+            set { deviationHi = value; }
+        }
+        public double SwingLo
+        {
+            get { return swingLo > swingHi ? swingHi : swingLo; }
+            set { swingLo = value; }
+        }
+        public double SwingHi
+        {
+            get { return swingLo > swingHi ? swingLo : swingHi; }
+            set { swingHi = value; }
+        }
         /// <summary>
         /// Null by default, like the filter arrays, since no initializer is given.
         /// </summary>
         public IList<CricketPlaylistSqlOrderByField> PreferredOrderByFields;
+
+        // bounds exactly as the caller set them, possibly reversed
+        private int overLo = int.MinValue;
+        private int overHi = int.MaxValue;
+        private int speedLo = int.MinValue;
+        private int speedHi = int.MaxValue;
+        private double deviationLo = double.MinValue;
+        private double deviationHi = double.MaxValue;
+        private double swingLo = double.MinValue;
+        private double swingHi = double.MaxValue;
     }
 }
